Dropping a backup source on a priority list only works properly when the list runs left to right, because the target slot is always taken from the horizontal drop position. In a list stacked top to bottom, the sources get swapped with the wrong slot. Let whoever sets up the drop handling say that the list is vertical, and keep horizontal as the default so existing lists behave as they do now.

The slot computation in OnDropCompleted is tied to one axis. It divides container.ActualWidth by container.Items.Count to get the width of an item, then floors point.X over that width. Nothing there considers point.Y or the height, so the arithmetic only means something when the items sit side by side. For a stacked list the result depends on how far across the row the pointer happens to be, which has nothing to do with the row the user aims at.

Take a vertical list of 4 items, 100 wide and 400 tall. Today the item width comes out as 25, so a drop at (60, 310) gives Floor(2.4) = 2, and a drop at (60, 10) also gives 2. With the vertical setting the item length is 400 / 4 = 100, so the first drop gives Floor(3.1) = 3 and the second gives 0, which are the rows under the pointer. For a horizontal list 400 wide, a drop at X = 260 gives 2 both before and after.

The direction belongs to the list the advisor is built for, so I take it at construction, next to the container, using WPF's own Orientation enum. The existing single-argument constructor stays and passes Orientation.Horizontal, so current callers compile and get the same slot. I considered working the direction out from the container's items panel, but that means walking the visual tree and guessing for custom panels. Comparing ActualWidth with ActualHeight is worse still, since a short row of tall items would be misread. Using dropTarget instead is also possible, but it is probably the container itself and not a single item, so I would not rely on it.

Only the choice of length and offset needs to vary. The floor and the clamping then work the same on either axis: a drop above the first row ends in slot 0, and one below the last row ends in the last slot. The comments that speak of the X position, of widths and of a drop left of the first item stop being true in general, so I reword them along the way. One assumption carries over to the new axis: items are equally long and fill the container. A vertical list stretched taller than its rows would skew the slot, just as a row narrower than its container does now, so a vertical list should be sized to its content.

Tests should pin down that the single-argument constructor still picks slot 2 for X = 260 in the 400 wide case whatever Y is, and that the vertical setting picks slot 3 for (60, 310) in the 400 tall case whatever X is. Negative Y and Y beyond the height should land in the first and last slots.

@@ -1,7 +1,8 @@
 /*
  * Handles a drop on a list of backup source priority blocks by swapping signal sources rather than
- * moving items. The dragged element's view model supplies the dragged block, and the drop X
- * position picks the target slot. The two blocks then exchange their Priority.EditableState.
+ * moving items. The dragged element's view model supplies the dragged block, and the drop
+ * position along the direction of the list (X when horizontal, Y when vertical) picks the target
+ * slot. The two blocks then exchange their Priority.EditableState.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,17 @@
 {
     public class BackupSourceDropAdvisor : GenericDropAdvisor<GenericProcessingBlockViewModel<SourcePriorityBlock>>
     {
-        public BackupSourceDropAdvisor(UIElement container) : base(container)
+        private readonly Orientation m_ItemsOrientation;
+
+        // Treats the container's items as running left to right.
+        public BackupSourceDropAdvisor(UIElement container) : this(container, Orientation.Horizontal)
         {
+        }
+
+        // itemsOrientation is the direction in which the container lays out its items.
+        public BackupSourceDropAdvisor(UIElement container, Orientation itemsOrientation) : base(container)
+        {
+            m_ItemsOrientation = itemsOrientation;
         }
 
         public override void OnDropCompleted(IDataObject obj, UIElement dropTarget, Point point)
@@ -39,12 +49,17 @@
             if(container == null)
                 return;
 
-            // With 4 items across 400 pixels each item is 100 wide, and a drop at X = 260 gives
+            // Only the axis along which the items are laid out matters for picking the slot.
+            bool isVertical = m_ItemsOrientation == Orientation.Vertical;
+            double containerLength = isVertical ? container.ActualHeight : container.ActualWidth;
+            double dropOffset = isVertical ? point.Y : point.X;
+
+            // With 4 items along 400 pixels each item is 100 long, and a drop at offset 260 gives
             // Floor(2.6) = 2.
-            double containerItemWidth = container.ActualWidth / container.Items.Count;
-            int containerItemIndex = (int)Math.Floor(point.X / containerItemWidth);
+            double containerItemLength = containerLength / container.Items.Count;
+            int containerItemIndex = (int)Math.Floor(dropOffset / containerItemLength);
 
-            // Clamping sends a drop left of the first item, or past the last one, to the end slot
+            // Clamping sends a drop before the first item, or past the last one, to the end slot
             // on that side.
             if (containerItemIndex < 0)
             {
